Once signals have reference values from selected results, the reference comparison stays on for good: the only way on is new values. Let callers drop all reference values, so units are judged by their limits alone again. The limits themselves must stay as set, and listeners must be told.

`ReferenceComparisonEnabled` has no state of its own. It is true as soon as any signal of any axis has a `ReferenceValue` that is not null, and the summary above it says that setting the limits from results is what supplies those values. That operation raises `ReferenceComparisonEnabledChanged` at its end, yet nothing beside it goes the other way. Someone who wants the limits but no longer the comparison with the median has no single step for that.

Since the property is derived from the values, the natural way off is to set them to null, through a public `ClearReferenceValues`. A separate on/off switch would be a second truth beside the values and would probably have to be saved too. Zero would not do either: the property tests for null, so a reference of 0 still counts as enabled. Take two signals with references 1015 and 980 and a lower limit of 913 on the first. Today the property gives true, and setting limits again only swaps in other averages. After the new call both references are null, the property gives false, and the 913 is untouched because only `ReferenceValue` is written.

A test may be completing on the channel's thread while someone clears the values, and a comparison that loses a reference halfway could fail on the missing value. I therefore do the clearing under `testLock`, which frame handling should also hold, and raise the event after releasing it. The event is raised even when there was nothing to clear, which keeps the method simple and does listeners no harm. The class summary says the median check applies once limits have been set from results, which would no longer hold after clearing, so it and the property summary need new wording.

A test should set limits from a result, clear, and then assert that `ReferenceComparisonEnabled` is false, that the lower and upper limits are the same as before, and that the event came once for the clearing. Whether the cleared state survives saving and loading probably depends on how the axis settings hold the signals' values, and that still has to be checked. So does whether a signal's last shown ratio lingers until the next test.

@@ -25,8 +25,8 @@
 
     /// <summary>
     ///   The light guide validation test: the samples of the item's virtual channel are averaged per signal of each axis until
-    ///   every axis has its required sample count, then each signal is checked against its limits and, once limits have been set
-    ///   from results (reference comparison), against the median of its axis. Axes and results are kept in the item's data file.
+    ///   every axis has its required sample count, then each signal is checked against its limits and, while it has a reference
+    ///   value from results (reference comparison), against the median of its axis. Axes and results are kept in the item's data file.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -77,7 +77,8 @@
         public ProductionTestStatus Status { get; private set; }
 
         /// <summary>
-        ///   Gets whether signals are compared with their reference values, which setting the limits from results gives them.
+        ///   Gets whether signals are compared with their reference values, which setting the limits from results gives them
+        ///   and <see cref="ClearReferenceValues"/> takes away.
         /// </summary>
         public bool ReferenceComparisonEnabled => this.axes.SelectMany(a => a.Signals).Any(s => s.ReferenceValue != null);
 
@@ -253,6 +254,25 @@
             }
 
             // Raised once after all axes are done, whether or not any reference value changed.
+            this.ReferenceComparisonEnabledChanged.Raise(this);
+        }
+
+        /// <summary>
+        ///   Removes the reference value of every signal, so that signals are checked against their limits only. The limits stay.
+        /// </summary>
+        public void ClearReferenceValues()
+        {
+            // Under the lock, so that a completing test does not lose a reference value in the
+            // middle of its comparison.
+            lock (this.testLock)
+            {
+                foreach (var signal in this.axes.SelectMany(a => a.Signals))
+                {
+                    signal.ReferenceValue = null;
+                }
+            }
+
+            // Raised even when no signal had a reference value.
             this.ReferenceComparisonEnabledChanged.Raise(this);
         }
 
